The Extract Property preview does not reliably match what the refactoring does. When the enclosing type already has a member with the default name, the preview can suggest that taken name even though the refactoring would insert a different one. The insert symbol and strike-through are also painted at the same coordinates in any other editor that repaints while the preview is up. If a second preview is prepared before the first is hidden, the first name window stays on screen. The preview should show the name that will be used, appear only in its own editor, and disappear completely.

The preview has three faults with a common root: it does not keep track of what it has put on screen and where. The suggested name is computed from an expression that is not connected to the source. The paint handler trusts whichever view the event hands it. Preparing a preview assumes that nothing is left over from an earlier one, apart from a single flag for the event subscription.

I start with the name. CreateCodePreviewWindow gets the expression from SourceUtils.GetSelectedExpression and passes it straight to SuggestPropertyName. That helper looks for a free name inside the type that encloses the expression. An expression freshly parsed from a selection probably has no parents until it is attached to the source tree, so the search has no type to look in and the plain default comes back. The code that builds the real property probably attaches the expression first, which explains why the two can disagree.

Take a class that already declares MyProperty, with a + b selected in one of its methods. Under the present lines the preview probably shows MyProperty, while the inserted declaration gets a distinct variant, something like MyProperty1. With the expression attached while the name is computed, the preview asks the same question against the same type and shows the same variant. In a class with no such member, both sides give MyProperty, as they should.

I attach the expression around the SuggestPropertyName call and detach it in a finally block, so an exception during the name search cannot leave the tree altered. Searching from TargetCodeBlock instead would also find the enclosing type, but it would give the preview its own rule for choosing names, and the two could drift apart again. A null expression still has to reach SuggestPropertyName and yield the default. I expect the attach and detach helpers to accept null, since a selection need not be an expression, but that is worth confirming.

Next, the marks. EventNexus_EditorPaintForeground returns only when SelectionRange is empty; otherwise it draws into ea.TextView, whatever view that is. Suppose the previewed selection is on line 12 of one document and another document is visible beside it. When the second editor repaints, it gets an insert symbol and a strike-through at line 12 of unrelated code. Nothing clears them properly either, because InvalidatePreviews refreshes only the view passed in the preview event.

So the preview needs to remember its own view. I considered reusing ActiveView, but that field is shared with the execution of the refactoring and can be replaced or cleared while the marks are still up, which would leave nothing to repaint when the preview goes away. A separate _PreviewView, taken from the event that prepares the preview, lives exactly as long as the preview. The paint handler compares ea.TextView with it and returns when they differ. This relies on the editor passing the same view object to both events, which should be checked with two panes open on one document.

Then the repeated preparation. PreparePreview guards its subscription with _HandlingEditorForegroundPaint, so it already allows for being called twice without a hide in between. The window gets no such care: CreateCodePreviewWindow assigns a new CodePreviewWindow over the old reference. If the first call previews a selection on line 10 and the second one on line 20, the field ends up holding only the second window, and the hide handler has no way to reach the first. The marks on line 10 are not invalidated either, because the range has been overwritten by then.

The straightforward cure is to take down the old preview before capturing anything new. I move the body of the hide handler into ClearPreview and call it from both handlers. In the line 10 and line 20 case, the first window is hidden and its rectangle repainted while the old range and view are still known, and only then is the second preview built. The subscription flag is always false at that point, so the condition around the subscription is no longer needed in PreparePreview.

ClearPreview also empties the selection range. Otherwise, if no new selection can be captured, a leftover range would be painted as though it were current. The order matters here: InvalidatePreviews must run before _PreviewView and the range are reset, and it has to tolerate a missing view because the very first preparation has nothing to clear. The inflation of the repainted rectangle stays as it is, two space widths and one line height. If InitializeTarget throws, the old preview is already gone and the new one has not subscribed yet, so nothing half-built remains.

Tests should pin down that the previewed name equals the inserted one when MyProperty is taken, and when it is free. They should also check that a paint event for another view draws nothing, that two preparations followed by one hide leave no window and no subscription, and that hiding twice is harmless. Selecting and applying after a hide should still capture a fresh selection, since the hide handler already clears the view and target.

@@ -94,11 +94,16 @@
 		TextView _ActiveView;
 
 		/// <summary>
-		/// Records whether EventNexus_EditorPaintForeground is subscribed, so PreparePreview adds
-		/// the handler only once and HidePreview removes it only once.
+		/// Records whether EventNexus_EditorPaintForeground is subscribed, so ClearPreview removes
+		/// the handler only when PreparePreview has added it.
 		/// </summary>
 		private bool _HandlingEditorForegroundPaint = false;
 		private CodePreviewWindow _CodePreviewWindow;
+		/// <summary>
+		/// The view that shows the current preview, or null when there is none. It is kept apart
+		/// from _ActiveView, which execution may replace or clear while the preview is still up.
+		/// </summary>
+		private TextView _PreviewView;
 		#endregion
 
 		#region Properties
@@ -717,7 +722,18 @@
 
 			Expression expression = SourceUtils.GetSelectedExpression(TargetCodeBlock, SelectionRange);
 
-			string propertyName = SuggestPropertyName(expression);
+			string propertyName;
+			// The name is checked against the expression's parent type, so the expression has to be
+			// attached here just as it is when the property is built.
+			SourceUtils.AttachToSourceTree(expression);
+			try
+			{
+				propertyName = SuggestPropertyName(expression);
+			}
+			finally
+			{
+				SourceUtils.DetachFromSourceTree(expression);
+			}
 
 			_CodePreviewWindow = new CodePreviewWindow(ea.TextView, SelectionRange.Top);
 			_CodePreviewWindow.AddHighlightedCode(propertyName);
@@ -730,17 +746,19 @@
 		/// </summary>
 		private void rpExtractProperty_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea)
 		{
+			// A preview that was never hidden is taken down first, while its view and range are
+			// still known.
+			ClearPreview();
+
 			InitializeTarget();
 			StoreActiveTextView();
 			StoreSelection();
 
-			if (!_HandlingEditorForegroundPaint)
-			{
-				_HandlingEditorForegroundPaint = true;
-				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-			}
-
-			InvalidatePreviews(ea);
+			_PreviewView = ea.TextView;
+			_HandlingEditorForegroundPaint = true;
+			EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
+
+			InvalidatePreviews();
 			CreateCodePreviewWindow(ea);
 		}
 
@@ -750,6 +768,15 @@
 		/// </summary>
 		private void rpExtractProperty_HidePreview(object sender, HideRefactoringPreviewEventArgs ea)
 		{
+			ClearPreview();
+		}
+
+		/// <summary>
+		/// Removes the preview window and the painted marks, and forgets the state captured for
+		/// them; safe to call when no preview is shown.
+		/// </summary>
+		private void ClearPreview()
+		{
 			if (_CodePreviewWindow != null)
 			{
 				_CodePreviewWindow.HidePreview();
@@ -762,7 +789,10 @@
 				EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
 
-			InvalidatePreviews(ea);
+			// The repaint needs the view and range, so both are reset only after it.
+			InvalidatePreviews();
+			_PreviewView = null;
+			_SelectionRange = SourceRange.Empty;
 			CleanUpActiveTextView();
 			CleanUpTarget();
 		}
@@ -772,17 +802,17 @@
 		/// height above and below, so marks drawn just outside the selection are cleared; with a
 		/// space width of 7 and a line height of 16, each side grows by 14 and 16 pixels.
 		/// </summary>
-		private void InvalidatePreviews(RefactoringPreviewEventArgs ea)
-		{
-			if (SelectionRange == SourceRange.Empty)
-				return;
-
-			int horizontalInflation = ea.TextView.SpaceWidth * 2;
-			int verticalInflation = ea.TextView.LineHeight;
-
-			Rectangle rect = ea.TextView.GetRectangleFromRange(SelectionRange);
+		private void InvalidatePreviews()
+		{
+			if (_PreviewView == null || SelectionRange == SourceRange.Empty)
+				return;
+
+			int horizontalInflation = _PreviewView.SpaceWidth * 2;
+			int verticalInflation = _PreviewView.LineHeight;
+
+			Rectangle rect = _PreviewView.GetRectangleFromRange(SelectionRange);
 			rect.Inflate(horizontalInflation, verticalInflation);
-			ea.TextView.Invalidate(rect);
+			_PreviewView.Invalidate(rect);
 		}
 
 		/// <summary>
@@ -792,6 +822,10 @@
 		/// </summary>
 		private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
 		{
+			// Other editors may repaint while the preview is up; the range means nothing there.
+			if (ea.TextView != _PreviewView)
+				return;
+
 			if (SelectionRange == SourceRange.Empty)
 				return;
 
